When a hide flag goes false, Gizmo2 fades back in by a fixed amount of alpha per frame, once for each false flag. The length of the fade therefore depends on the frame rate and on how many flags are false at that moment, and nobody can tune it. Please add an Inspector setting for how many seconds a fade from fully transparent to fully opaque takes. When it is set, the fade should last the same on any machine and with any number of false flags, and stop exactly at full opacity. Left unset, it should fade as it does today.

Each of the five flag checks in Update carries its own copy of the same fade. If the alpha of Gizmo2's material is not yet at 1.0, the block adds a colour whose only non-zero part is an alpha of 0.01 and writes the result back. The step is a literal, it is applied once per Update, and nothing in it refers to time.

That makes the duration an accident of the machine. Take a material at alpha 0.5 with one flag false. It needs about fifty steps to reach full opacity, which is roughly 0.83 seconds at 60 frames per second and roughly 1.67 seconds at 30. The person setting up the scene cannot correct for either, because there is no field to change.

The second source of variation is the flags themselves. The checks are independent ifs, so every false flag contributes its own step in the same frame. With all five false, the same material goes from 0.5 to about 0.55 in a single frame and is opaque after about ten. Two fades that ought to look alike differ by a factor of five because of which flags happen to be false.

What I want is a public float on the component, fadeSeconds, meaning the time a fade from alpha 0 to alpha 1 takes. Defining it over the whole range rather than over the remaining distance gives a constant speed, so a fade that starts at 0.5 takes half the configured time. Measuring from wherever the fade began would mean remembering a starting alpha and noticing when a new fade starts, which is more state than this needs.

The default is 0, and 0 or anything below it keeps the fixed step of 0.01 per block. Components already placed in scenes have no saved value for the field, so they pick up the initialiser and fade as they do now. I considered making a timed fade the default, but no number of seconds matches the present look at every frame rate, so any choice would alter existing scenes unasked. Two icon scripts, scriptIcon_on_GizmoBlackDrive and ScriptIcon_on_GizmoNewDrive, hold a public reference to this component. The class name and its existing public members stay as they are, so those references are unaffected.

The fade logic now has two modes, and writing both out five times would be asking for the copies to drift apart. I move it into one private method, FadeInGizmo2, and each block calls it at the point where it used to do the arithmetic. The visibility assignments that follow each call stay where they are. Folding the five blocks into one condition is tempting too, but it would change how many fixed steps happen per frame, and that is exactly what the unset case has to preserve.

In timed mode the step is Time.deltaTime divided by fadeSeconds. Since the method can still be called up to five times in a frame, that alone would leave the fade up to five times too fast. I therefore remember the frame number of the last timed step in a private field and return early if Time.frameCount has not moved on. The field starts at -1, which no real frame number equals, so the first step is never skipped. Scaling the step by the count of false flags would also work, but it would mean reading all the flags before the blocks that already test them.

Working the same case through with fadeSeconds at 2: at 60 frames per second the step is about 0.0083, so alpha goes from 0.5 to about 0.5083 in the first frame and reaches 1.0 after about sixty frames, one second. At 30 frames per second the step is about 0.0167 and it takes about thirty frames, again one second. With all five flags false the numbers are identical, because only the first call in each frame moves alpha.

The top end needs some care. Today the addition is not capped, so 0.995 becomes 1.005 before the check stops it. A timed step can be much larger than 0.01 after a slow frame, so overshoot would be worse there, and I clamp the timed result with Mathf.Min to 1.0. From 0.995 with the step of 0.0083, alpha lands on 1.0 rather than about 1.0033. In the fixed-step mode I leave the small overshoot alone, since that mode is meant to give the same values as before.

Time.deltaTime follows the time scale, so a timed fade stands still while the game is paused with a time scale of zero, whereas the fixed step carries on because it only counts frames. That seems the natural reading of a duration in seconds of game time, and the field comment says so, since someone switching the setting on could otherwise be surprised. A very small positive value simply completes the fade in the first frame that has any elapsed time, thanks to the clamp.

Several comments would become untrue or incomplete. The file header speaks of a rise of 0.01 for every false flag, and the summary on Update gives the fifty and ten frame figures without qualification. Both need to say which mode they describe. The remarks about the uncapped addition and about having to assign the colour back belong with the arithmetic, so they move into the new method.

A test should pin down both modes. With the setting at 0 and alpha at 0.5, one Update should give about 0.51 with one flag false and about 0.55 with five. With the setting at 2, the rise in one frame should equal the elapsed time divided by 2 whether one flag or five are false, and alpha should finish at exactly 1.0. With all five flags true, neither mode should touch alpha, because no block runs and the method is never called.

@@ -1,8 +1,9 @@
 /*
  * Each frame, while any of five global hide flags is false, fades Gizmo2 back toward full opacity
  * and resets a fixed set of renderer visibilities. Update only reads the flags from
- * globalvariables. For every false flag it runs an identical block: it raises Gizmo2's material
- * alpha by 0.01 if that alpha is still below 1.0, then enables or disables the same renderers.
+ * globalvariables. For every false flag it runs an identical block: it fades Gizmo2's material
+ * alpha up one step if that alpha is still below 1.0, then enables or disables the same renderers.
+ * The step is 0.01 per block, or follows the elapsed time when fadeSeconds is above 0.
  * Main sets the alpha to 1.0 in one step instead of fading. None of the Inspector references is
  * null-checked, so every field must be assigned.
  */
@@ -15,6 +16,16 @@
     /// Only this object's renderer material color is changed, and only its alpha.
     /// </summary>
     public GameObject Gizmo2;
+
+    /// <summary>
+    /// Seconds a fade from alpha 0 to alpha 1 takes, whatever the frame rate and the number of
+    /// false flags. It is game time, so the fade waits while the time scale is 0. At 0 or below,
+    /// alpha rises by a fixed 0.01 per block and frame instead.
+    /// </summary>
+    public float fadeSeconds = 0f;
+
+    // Frame of the last timed step, so that several false flags still give one step per frame.
+    private int lastFadeFrame = -1;
 
     /// <summary>
     /// Gizmo0 and Gizmo1 act as a pair: every block shows Gizmo0 and hides Gizmo1.
@@ -60,10 +71,42 @@
 
     }
     /// <summary>
-    /// The five blocks are independent ifs, not else-if, so with several flags false the fade test
-    /// runs once per block and alpha can rise by up to 0.05 in one frame; the repeated visibility
-    /// writes set the same values each time. Example: from a = 0.5 with one flag false, opacity
-    /// reaches 1.0 after about 50 frames; with all five false it takes about 10.
+    /// Moves Gizmo2's alpha one step toward 1.0 and does nothing once it is there. Update calls
+    /// this once for every false flag.
+    /// </summary>
+    private void FadeInGizmo2()
+    {
+        // Color is a struct and material.color returns a copy, so it must be assigned back below
+        // for the change to take effect.
+        Color gizmoColor = Gizmo2.renderer.material.color;
+        if(gizmoColor.a >= 1.0f)
+        {
+            return;
+        }
+
+        if(fadeSeconds > 0f)
+        {
+            if(lastFadeFrame == Time.frameCount)
+            {
+                return;
+            }
+            lastFadeFrame = Time.frameCount;
+            gizmoColor.a = Mathf.Min(gizmoColor.a + Time.deltaTime / fadeSeconds, 1.0f);
+        }
+        else
+        {
+            // The fixed step is not capped, so 0.995 becomes 1.005 before the check above stops
+            // further steps.
+            gizmoColor.a += 0.01f;
+        }
+        Gizmo2.renderer.material.color = gizmoColor;
+    }
+    /// <summary>
+    /// The five blocks are independent ifs, not else-if, so with several flags false the fade is
+    /// called once per block; the repeated visibility writes set the same values each time. With
+    /// fadeSeconds at 0, alpha can rise by up to 0.05 in one frame: from a = 0.5 with one flag
+    /// false, opacity reaches 1.0 after about 50 frames; with all five false it takes about 10.
+    /// With fadeSeconds above 0, only the first call in a frame moves alpha.
     /// </summary>
     public void Update()
     {
@@ -71,14 +114,7 @@
         // are.
         if(!globalvariables.hideOtherObject_GizmoBlackDrive)
         {
-            // The negated >= skips the step once alpha reaches 1.0; the addition is not capped, so
-            // 0.995 becomes 1.005 before the check stops further steps.
-            if(!(Gizmo2.renderer.material.color.a >= 1.0f))
-            {
-                // Color is a struct and material.color returns a copy, so the sum must be assigned
-                // back for the change to take effect.
-                Gizmo2.renderer.material.color = Gizmo2.renderer.material.color + new Color(0, 0, 0, 0.01f);
-            }
+            FadeInGizmo2();
             // Each block sets all nineteen renderers to fixed values rather than toggling them, so
             // repeating it every frame keeps the same state.
             Gizmo1.enabled = false;
@@ -106,10 +142,7 @@
         if(!globalvariables.hideOtherObject_Gizmofan)
         {
 
-            if(!(Gizmo2.renderer.material.color.a >= 1.0f))
-            {
-                Gizmo2.renderer.material.color = Gizmo2.renderer.material.color + new Color(0, 0, 0, 0.01f);
-            }
+            FadeInGizmo2();
             Gizmo0.enabled = true;
             Gizmo1.enabled = false;
 
@@ -136,10 +169,7 @@
 
         if(!globalvariables.hideOtherObject_GizmoNEWDrive)
         {
-            if(!(Gizmo2.renderer.material.color.a >= 1.0f))
-            {
-                Gizmo2.renderer.material.color = Gizmo2.renderer.material.color + new Color(0, 0, 0, 0.01f);
-            }
+            FadeInGizmo2();
             Gizmo0.enabled = true;
             Gizmo1.enabled = false;;
 
@@ -166,10 +196,7 @@
         if(!globalvariables.hideOtherObject_GizmoBackDrive)
         {
 
-            if(!(Gizmo2.renderer.material.color.a >= 1.0f))
-            {
-                Gizmo2.renderer.material.color = Gizmo2.renderer.material.color + new Color(0, 0, 0, 0.01f);
-            }
+            FadeInGizmo2();
             Gizmo1.enabled = false;
             Gizmo0.enabled = true;
             BlackDrive1.enabled = true;
@@ -196,10 +223,7 @@
         if(!globalvariables.hideOtherObject_GizmoTopMotherB)
         {
 
-            if(!(Gizmo2.renderer.material.color.a >= 1.0f))
-            {
-                Gizmo2.renderer.material.color = Gizmo2.renderer.material.color + new Color(0, 0, 0, 0.01f);
-            }
+            FadeInGizmo2();
             Gizmo1.enabled = false;
             Gizmo0.enabled = true;
             BlackDrive1.enabled = true;
